The three dialog helpers that return a task (signing in again, signing in for Wi-Fi, and the activity tracking question) throw straight out of the call when their dialog cannot be built or shown. A caller that keeps the task and observes it later never receives one, so its error handling is bypassed. Such failures should arrive only through the returned task, with the same exception. Answers, dialog texts and the synchronous dialog methods stay as they are.

RequestNewOAuthCredentialsAsync, HandleActiveTrackerErrorAsync and RequestOAuthCredentialsForWifiAsync all promise a Task<bool>, but each one computes its answer as the argument of Task.FromResult. That argument is evaluated first, so the widget factory, the message creation and ShowModal all run before any task exists. If one of them throws, Task.FromResult is never reached and the exception leaves the method directly. The signature says a failure belongs to the task, and the body does not honour that.

For a caller that awaits the call on the spot, the difference is hardly noticeable, because the exception surfaces at the same expression. It matters for a caller that stores the task, attaches a continuation or combines it with others: the throw happens while the task is being obtained, outside the place where the result is handled. These dialogs already answer an error, so a second failure slipping past the handler is especially awkward.

Suppose the factory behind SignIn throws an InvalidOperationException. Today RequestNewOAuthCredentialsAsync throws it and returns nothing. With the new lines it returns a task that is already faulted, holding that same InvalidOperationException, and awaiting it rethrows that type. Now suppose the widget is shown and its result has IsComplete set to true: both versions return a completed task with true. When ShowModal gives back null, SignIn still falls back to false, and the task carries false.

I want one private helper that takes the dialog as a Func<bool>, runs it and puts either the answer or the exception into a TaskCompletionSource<bool>. Marking the three methods async would also capture exceptions, but they have nothing to await, so that means either a compiler warning or an artificial await in each. Moving the work to Task.Run would be worse: it would show the dialog from a pool thread, whereas today it runs on the caller's thread. The helper invokes the delegate directly, so the dialog still opens and closes before the method returns, and the task is always finished by then.

The catch is deliberately broad, since nothing is swallowed: whatever was thrown is handed on. That includes OperationCanceledException, which I store with SetException instead of turning the task into a cancelled one, so that an awaiting caller gets the very exception it gets now. The one thing a caller can notice is that ignoring the returned task now also means ignoring the failure, so it is worth checking that callers do await it. The class is registered through its implemented interfaces, so the public signatures have to hold, and they do. HandleAntAuthenticationError and HandleComputerTimeError return no task, so throwing directly remains right for them.

A test should give the helper a sign-in factory that throws, call both sign-in methods without awaiting, and assert that each call returns a faulted task whose inner exception is the thrown instance. The tracker question needs the same check with a navigation service whose ShowModal throws. Beside those, I would pin the ordinary answers: true and false from the message, and false for a null sign-in result, each in a task that is complete on return.

@@ -26,8 +26,9 @@
             m_diSsoWidgetFactory = diSsoWidgetFactory;
         }
 
-        /// <summary>True once the user has signed in again.</summary>
-        public Task<bool> RequestNewOAuthCredentialsAsync() => Task.FromResult(SignIn(SsoConfig.SsoInstructions.SignInToContinue));
+        /// <summary>True once the user has signed in again. A dialog that fails is reported by the task.</summary>
+        public Task<bool> RequestNewOAuthCredentialsAsync() =>
+            ShowAsTask(() => SignIn(SsoConfig.SsoInstructions.SignInToContinue));
 
         public bool RequestNewDIOAuthCredentials()
         {
@@ -37,9 +38,10 @@
 
         /// <summary>Explains that the device tracks activity for the account; true when the user goes on.</summary>
         public Task<bool> HandleActiveTrackerErrorAsync() =>
-            Task.FromResult(m_navigationService.ShowModal(MessageViewModel.CreateMultiOptionMessage(Resources.ActivityTrackingHeader, Resources.ActivityTrackingBody, Resources.Continue, Resources.Cancel)));
+            ShowAsTask(() => m_navigationService.ShowModal(MessageViewModel.CreateMultiOptionMessage(Resources.ActivityTrackingHeader, Resources.ActivityTrackingBody, Resources.Continue, Resources.Cancel)));
 
-        public Task<bool> RequestOAuthCredentialsForWifiAsync() => Task.FromResult(SignIn(SsoConfig.SsoInstructions.None));
+        public Task<bool> RequestOAuthCredentialsForWifiAsync() =>
+            ShowAsTask(() => SignIn(SsoConfig.SsoInstructions.None));
 
         /// <summary>Asks the user to put the device in pairing mode; true when the user goes on.</summary>
         public bool HandleAntAuthenticationError() =>
@@ -48,6 +50,26 @@
         public void HandleComputerTimeError() =>
             m_navigationService.ShowModal(MessageViewModel.CreateSingleOptionMessage(Resources.GenericErrorTitle, Resources.GenericErrorMessage, Resources.Continue));
 
+        /// <summary>
+        /// Shows a dialog on the calling thread and returns its answer as a finished task.
+        /// An exception from building or showing the dialog ends up in the task as well,
+        /// so that callers meet it where they observe the answer.
+        /// </summary>
+        private static Task<bool> ShowAsTask(Func<bool> showDialog)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            try
+            {
+                answer.SetResult(showDialog());
+            }
+            catch (Exception ex)
+            {
+                answer.SetException(ex);
+            }
+
+            return answer.Task;
+        }
+
         private bool SignIn(SsoConfig.SsoInstructions instructions)
         {
             var widget = m_ssoWidgetFactory(new SsoConfig(SsoConfig.SsoState.None, SsoConfig.SsoClient.ExpressConnect, instructions));
